Every time a row in the scan list changes its configured or connected flag, IP address, status or selection, the row allocates a fresh change-notification argument object. During a scan or a provisioning pass, many devices update these fields repeatedly, so the list creates a steady stream of short-lived garbage for notifications that always carry the same property name. The rows should raise exactly the same notifications as today, with the same names, the same equality rules and the same silence on unchanged values, but without a new allocation on each change.

Each mutable property on the row follows the same pattern. The setter compares the backing field with the incoming value using ==, returns early when they are equal, otherwise stores the value and then calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...))). The four string properties, WifiConfigured, WifiConnected, IpAddress and Status, plus the bool IsSelected, all construct a new PropertyChangedEventArgs at the moment they notify.

That allocation is the weak spot. The row exists to be updated in place while a list is bound to it. The view maps its columns, "Use", "Result", "Configured", "IP" and "Connected" among them, straight to these property names, so every real change reaches the binding engine and probably a sort refresh as well. During a provisioning run the view model probably rewrites Status and the Wi-Fi fields for each device several times, and a scan list can hold many devices. Every one of those changes allocates an object whose only content is a fixed property name. PropertyChangedEventArgs is immutable: PropertyName is set in the constructor and cannot be changed afterwards. So one shared instance per property carries exactly the same information as a fresh one.

I plan to keep one static readonly PropertyChangedEventArgs per mutable property, built once from the same nameof expressions the setters use now, and to hand those instances to PropertyChanged. The names stay tied to the properties through nameof, so a rename still cannot drift out of sync. Subscribers receive an args object whose PropertyName is identical to today's. The view model compares e.PropertyName against nameof(ProvisioningScanTargetItem.IsSelected) with StringComparison.Ordinal, and that comparison behaves exactly as before.

The four string setters share identical shape, so I want them to go through one private helper. The helper takes the backing field by ref, the incoming value and the cached args. It keeps the == comparison and the early return, stores the value, and invokes PropertyChanged with the cached instance. This removes four copies of the same ten-line block and puts the cached-args rule in one place, so a fifth string property added later cannot slip back to allocating.

I considered a generic helper over T using EqualityComparer<T>.Default, so that IsSelected could use it too. For strings that comparer is ordinal and would behave the same. However, the comment above the setters states the contract in terms of ==, and a string-specific helper keeps that wording literally true. Routing the single bool setter through a generic path gains nothing. IsSelected therefore keeps its own explicit check and changes only the argument it passes to Invoke.

Equality semantics must not move at all. Today, reassigning the same text raises nothing, and a change that differs only in letter case does raise an event, because == on strings is ordinal. The helper uses the same == on the same two operands, so both properties hold. The comment on the setters needs only a short addition saying that the notification arguments are shared per property, so the comment still describes the code accurately.

Consider Status going from "Connecting" to "Connected". Under the present lines the comparison fails, the field is set, and a new PropertyChangedEventArgs with PropertyName "Status" is allocated and passed to handlers. Under the new lines the comparison fails in the same way and the field is set in the same way. Handlers receive the static instance whose PropertyName is "Status", and nothing is allocated. If the same "Connected" is assigned again, both versions return early without an event. If "ok" becomes "OK", both versions raise one event.

For IsSelected, a user ticking the "Use" box moves the value from false to true. Today that allocates one args object with PropertyName "IsSelected". Afterwards it passes the shared instance with the same name. Assigning true again still raises nothing, as the comment on that property says.

Thread safety needs no new thought. The static instances are created by the type initializer and never change afterwards. Handlers that might keep a reference to the args gain nothing by doing so, since the object holds only an immutable name. Handlers that compare args by reference would be unusual and are probably not present. The existing ordinal comparison on PropertyName is the pattern in use.

The constructor still writes the backing fields directly and raises no events. Mac, Serial, Rssi and Channel remain get-only. The public surface stays the same: the same property names with the same types, and the event keeps its signature. The new static fields and the helper are private. The expression-bodied setters pass the backing field by ref. That is legal because the fields are ordinary instance fields of a sealed class and are not readonly.

A test should pin down four things. First, a changed string value raises exactly one PropertyChanged whose PropertyName matches the property. Second, an equal value raises none. Third, a case-only change raises one. Fourth, two successive changes to the same property deliver the same args instance, which proves the allocation is gone. The same checks apply to IsSelected with true and false, plus a check that the view model's ordinal PropertyName filter still reacts to selection changes.

Nothing else in the program needs to follow this change. Callers construct rows through the same constructor, bind to the same names and listen to the same event. The only difference they could observe is the object identity of the event arguments, and the task exists to make that identity stable.

@@ -15,6 +15,16 @@
     private string wifiConnected;
     private string ipAddress;
     private string status;
+
+    /// <summary>
+    /// One shared, immutable argument object per mutable property, so raising a change does not
+    /// allocate on every update of a bound row.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs WifiConfiguredChangedArgs = new(nameof(WifiConfigured));
+    private static readonly PropertyChangedEventArgs WifiConnectedChangedArgs = new(nameof(WifiConnected));
+    private static readonly PropertyChangedEventArgs IpAddressChangedArgs = new(nameof(IpAddress));
+    private static readonly PropertyChangedEventArgs StatusChangedArgs = new(nameof(Status));
+    private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new(nameof(IsSelected));
 
     public ProvisioningScanTargetItem(
         string mac,
@@ -53,66 +63,31 @@
 
     /// <summary>
     /// Each setter below compares with == (ordinal for strings) and returns early on equal values,
-    /// so reassigning the same text raises no event, while a change in letter case does.
+    /// so reassigning the same text raises no event, while a change in letter case does. Events
+    /// carry the shared argument object for that property rather than a new one.
     /// </summary>
     public string WifiConfigured
     {
         get => wifiConfigured;
-        set
-        {
-            if (wifiConfigured == value)
-            {
-                return;
-            }
-
-            wifiConfigured = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WifiConfigured)));
-        }
+        set => SetText(ref wifiConfigured, value, WifiConfiguredChangedArgs);
     }
 
     public string WifiConnected
     {
         get => wifiConnected;
-        set
-        {
-            if (wifiConnected == value)
-            {
-                return;
-            }
-
-            wifiConnected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WifiConnected)));
-        }
+        set => SetText(ref wifiConnected, value, WifiConnectedChangedArgs);
     }
 
     public string IpAddress
     {
         get => ipAddress;
-        set
-        {
-            if (ipAddress == value)
-            {
-                return;
-            }
-
-            ipAddress = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IpAddress)));
-        }
+        set => SetText(ref ipAddress, value, IpAddressChangedArgs);
     }
 
     public string Status
     {
         get => status;
-        set
-        {
-            if (status == value)
-            {
-                return;
-            }
-
-            status = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-        }
+        set => SetText(ref status, value, StatusChangedArgs);
     }
 
     /// <summary>
@@ -130,7 +105,22 @@
             }
 
             isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            PropertyChanged?.Invoke(this, IsSelectedChangedArgs);
         }
     }
+
+    /// <summary>
+    /// Stores the new text and raises PropertyChanged with the shared arguments for that property;
+    /// equal text (== is ordinal) leaves the field alone and raises nothing.
+    /// </summary>
+    private void SetText(ref string field, string value, PropertyChangedEventArgs args)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, args);
+    }
 }
